The geometry tests spell out the same checks over and over: each merged or remapped channel is compared one index at a time, and each mesh repeats the same run of count assertions. The repetition hides real slips. The remap test passes actual values where expected ones belong, so a failure there would read backwards, and the second box never gets the mesh data check that the first one gets. Please state each expectation once, compactly, with failures that say which count or position is wrong. No existing check may be lost or loosened.

The tests here verify two kinds of thing: the counts on a triangle mesh, and the contents of a channel's arrays after a merge or a remap. Both are written out longhand. Checking that a merged channel holds 0, 1, 2, 3 takes five assertions, one for the count and one per index, and the remap test needs fourteen assertions for two arrays of six. The actual expectation, a short list of values, has to be reassembled in the reader's head.

That shape has already let two inconsistencies in. In the remap test every assertion passes the channel's value first and the literal second, while NUnit's AreEqual takes expected first and actual second. The pass or fail outcome is unaffected, but the failure text is wrong. In the box test, mesh1 is checked for a non-null MeshData and mesh2 is not, although both come out of the same CreateBox and Triangulate calls with only the size differing.

The reversed arguments are easy to see with an example. Suppose Remap returned the data unchanged, so that Data[0] is 1 instead of 4. Today the assertion is called with 1 as the expected value and 4 as the actual one, so NUnit reports that it expected 1 and got 4. Someone debugging that would start by looking for code that produces a 4. With the values the right way round, the same fault reads as expected 4, got 1, at index 0.

I want one generic check for array contents, AssertValues, which takes an IArray and the expected values as a params array. It compares the count first and then each entry in order. Doing the count first matters: if the result is too short, the test stops on a clear count mismatch and never indexes past the end. It is also the order the longhand assertions use today, so a result that is too long fails as well.

Each entry comparison carries its index in the message. Take the indirect merge, and suppose the second channel's indices were not shifted, giving 0, 1, 0, 1. The present assertions fail on the third entry, with expected 2 and actual 0, and only the line number tells which position that is. The new check fails on the same entry with the same two numbers and adds that it is the value at index 2. Inside a loop this is needed, because the failing line would otherwise be the same for every position.

I considered handing the arrays to NUnit's collection assertions instead. Those want an ordinary .NET collection, and the tests only rely on Count and an indexer on these sequences, so I would have to assume a conversion or an enumerator that I have not confirmed. A small loop over Count and the indexer relies on nothing the tests do not already use. Data and Indices are probably declared as IArray, given that the channels are built from IArray values; that is the one typing assumption to confirm when compiling.

For meshes, the three counts for vertices, faces and face-vertices always appear together, and the third follows from the second. The empty mesh has 0 faces and 0 face-vertices, the small mesh 1 and 3, a box 12 and 36, the combined mesh 24 and 72. So AssertCounts takes the vertex and face counts and works out the face-vertex expectation as three times the faces. None of the expected numbers changes through this: the single triangle still has to report 3, and each box still has to report 36.

NumEdges stays out of that check. Only the empty and the small mesh tests state an edge count, and the box test says nothing about edges. Whether a shared box edge counts once or twice is a question I would have to answer before asserting it for boxes, and this is not the place to settle it. The two tests that have an opinion on edges keep their own assertion, ahead of the shared one.

The vertex and face counts are both plain ints, and in the shared form they sit side by side, so swapping them would compile silently. I therefore pass them by name at every call, which keeps the call as readable as the property names are now. The messages name the property too, so a failure inside the helper still says whether it is NumVertices, NumFaces or NumFaceVertices that is off. The one visible shift is that vertices are now compared before faces in the empty and small mesh tests, which only matters for which mismatch is reported first.

The box test needs a little more than counts. All three meshes there are checked for a non-null Topology, so that goes with the counts into AssertTopologyAndCounts. What is specific to a box, meaning the MeshData check and the numbers 8 and 12, goes into AssertTriangulatedBox, which both boxes share. That closes the gap for the second box: a null MeshData on mesh2 passes unnoticed at present and fails afterwards.

I deliberately do not extend the MeshData check to the combined mesh. It is built by TriMesh.Combine and not by triangulating a box, and nothing in the test today claims anything about its MeshData. It keeps exactly what it has now, a non-null Topology together with 16 vertices, 24 faces and 72 face-vertices.

The remap test also compares its data with a tolerance of 0.001, and the shared check has none. This makes the test stricter, not looser: a value of 4.0005 in Data[0] is accepted now and would be rejected afterwards. I think that is right, since remapping should move values without doing arithmetic on them, and 1 to 6 are exact in float. The indirect merge test already compares its floats without a tolerance, so the two end up consistent.

That merge test compares float data against double literals and has a comment explaining why this is harmless. Once the expected values share the element type of the data, they become float literals and the part about doubles no longer applies. What remains worth saying is that the values are exact, so no tolerance is called for, and the comment should say just that. The description at the top of the file should also mention the shared checks, and that they hold no state, because it promises that the tests can run in any order.

As these are tests, the thing to pin down is that nothing slips through which used to be caught. Every literal in the longhand assertions has to reappear either in an argument list or as three times a face count, and each null check on a merge result has to stay ahead of the value checks. Deliberately breaking one expected value per test is a cheap way to confirm that each shared check really fires and names the right position.

@@ -3,7 +3,8 @@
  * test builds its inputs inline and checks counts or values on the result, so the expected numbers
  * also document what TriMesh, MeshData and MeshBuilder return. The channel tests call Concatenate
  * and Remap on MeshData channels and trace where each value ends up. No state is shared between
- * tests, so they can run in any order.
+ * tests, so they can run in any order. The private Assert helpers at the end of the class hold the
+ * checks that several tests repeat; they are static and keep no state either.
  */
 using System;
 using Autodesk.Geometry3D;
@@ -27,9 +28,7 @@
             // A default-constructed mesh is expected to report zero for every count, and IsEmpty
             // must agree with those counts.
             Assert.AreEqual(0, mesh.NumEdges);
-            Assert.AreEqual(0, mesh.NumFaces);
-            Assert.AreEqual(0, mesh.NumVertices);
-            Assert.AreEqual(0, mesh.NumFaceVertices);
+            AssertCounts(mesh, numVertices: 0, numFaces: 0);
             Assert.IsTrue(mesh.IsEmpty);
 
             // Triangulate turns the box from MeshBuilder into a TriMesh; any non-empty result
@@ -55,9 +54,7 @@
             // Edges are expected to be counted per face corner: three edges, even though every
             // corner is the same vertex.
             Assert.AreEqual(3, mesh.NumEdges);
-            Assert.AreEqual(1, mesh.NumFaces);
-            Assert.AreEqual(1, mesh.NumVertices);
-            Assert.AreEqual(3, mesh.NumFaceVertices);
+            AssertCounts(mesh, numVertices: 1, numFaces: 1);
         }
 
         [Test]
@@ -81,11 +78,7 @@
             // not 6, so the result is built from the list alone, in list order.
             var mergedResult = channel1.Concatenate(ImmutableArray.ToIArray(new MeshData.BaseChannel[] { channel1, channel2 })) as MeshData.Channel<int>;
             Assert.IsNotNull(mergedResult);
-            Assert.AreEqual(4, mergedResult.Data.Count);
-            Assert.AreEqual(0, mergedResult.Data[0]);
-            Assert.AreEqual(1, mergedResult.Data[1]);
-            Assert.AreEqual(2, mergedResult.Data[2]);
-            Assert.AreEqual(3, mergedResult.Data[3]);
+            AssertValues(mergedResult.Data, 0, 1, 2, 3);
         }
 
         [Test]
@@ -101,18 +94,9 @@
             Assert.IsNotNull(mergedResult);
             // The second channel's indices are expected to be shifted by the first channel's data
             // count of 2, so its 0,1 become 2,3 and still point at 5 and 6.
-            Assert.AreEqual(4, mergedResult.Indices.Count);
-            Assert.AreEqual(0, mergedResult.Indices[0]);
-            Assert.AreEqual(1, mergedResult.Indices[1]);
-            Assert.AreEqual(2, mergedResult.Indices[2]);
-            Assert.AreEqual(3, mergedResult.Indices[3]);
-            Assert.AreEqual(4, mergedResult.Data.Count);
-            // 3, 4, 5 and 6 are exact in float, so comparing them against double literals raises
-            // no rounding question.
-            Assert.AreEqual(3.0d, mergedResult.Data[0]);
-            Assert.AreEqual(4.0d, mergedResult.Data[1]);
-            Assert.AreEqual(5.0d, mergedResult.Data[2]);
-            Assert.AreEqual(6.0d, mergedResult.Data[3]);
+            AssertValues(mergedResult.Indices, 0, 1, 2, 3);
+            // 3, 4, 5 and 6 are exact in float, so they are compared without a tolerance.
+            AssertValues(mergedResult.Data, 3.0f, 4.0f, 5.0f, 6.0f);
         }
 
         [Test]
@@ -130,21 +114,11 @@
 
             // The expected indices stay 0..5, so the reordering shows up in Data rather than in
             // Indices.
-            Assert.AreEqual(remappedChannel.Indices.Count, 6);
-            Assert.AreEqual(remappedChannel.Indices[0], 0);
-            Assert.AreEqual(remappedChannel.Indices[1], 1);
-            Assert.AreEqual(remappedChannel.Indices[2], 2);
-            Assert.AreEqual(remappedChannel.Indices[3], 3);
-            Assert.AreEqual(remappedChannel.Indices[4], 4);
-            Assert.AreEqual(remappedChannel.Indices[5], 5);
+            AssertValues(remappedChannel.Indices, 0, 1, 2, 3, 4, 5);
 
-            Assert.AreEqual(remappedChannel.Data.Count, 6);
-            Assert.AreEqual(remappedChannel.Data[0], 4.0, 0.001);
-            Assert.AreEqual(remappedChannel.Data[1], 5.0, 0.001);
-            Assert.AreEqual(remappedChannel.Data[2], 6.0, 0.001);
-            Assert.AreEqual(remappedChannel.Data[3], 1.0, 0.001);
-            Assert.AreEqual(remappedChannel.Data[4], 2.0, 0.001);
-            Assert.AreEqual(remappedChannel.Data[5], 3.0, 0.001);
+            // Remap is expected to move values without computing on them, so they must come through
+            // exactly and no tolerance is given.
+            AssertValues(remappedChannel.Data, 4.0f, 5.0f, 6.0f, 1.0f, 2.0f, 3.0f);
         }
 
         [Test]
@@ -152,28 +126,50 @@
         {
             TriMesh mesh1 = MeshBuilder.CreateBox(1.0f, 1.0f, 1.0f).Triangulate();
             TriMesh mesh2 = MeshBuilder.CreateBox(2.0f, 2.0f, 2.0f).Triangulate();
-            // test validity of each mesh
-            Assert.IsNotNull(mesh1.Topology);
-            Assert.IsNotNull(mesh1.MeshData);
-            // A box is expected to triangulate to 8 shared corner vertices and 12 triangles, two
-            // per side, which is 36 face-vertices.
-            Assert.AreEqual(8, mesh1.NumVertices);
-            Assert.AreEqual(12, mesh1.NumFaces);
-            Assert.AreEqual(12 * 3, mesh1.NumFaceVertices);
-
-            Assert.IsNotNull(mesh2.Topology);
-            Assert.AreEqual(8, mesh2.NumVertices);
-            Assert.AreEqual(12, mesh2.NumFaces);
-            Assert.AreEqual(12 * 3, mesh2.NumFaceVertices);
+            // test validity of each mesh; the size of a box must not affect its counts
+            AssertTriangulatedBox(mesh1);
+            AssertTriangulatedBox(mesh2);
 
             // combine the meshes and test validity
             TriMesh mesh3 = TriMesh.Combine(ImmutableArray.ToIArray(new[] { mesh1, mesh2 }));
-            Assert.IsNotNull(mesh3.Topology);
             // Combine is expected to add the counts, 8+8 vertices, 12+12 faces and 36+36
             // face-vertices, with no vertices merged between the two boxes.
-            Assert.AreEqual(16, mesh3.NumVertices);
-            Assert.AreEqual(24, mesh3.NumFaces);
-            Assert.AreEqual(24 * 3, mesh3.NumFaceVertices);
+            AssertTopologyAndCounts(mesh3, numVertices: 16, numFaces: 24);
+        }
+
+        // A box is expected to triangulate to 8 shared corner vertices and 12 triangles, two per
+        // side, which is 36 face-vertices.
+        private static void AssertTriangulatedBox(TriMesh box)
+        {
+            Assert.IsNotNull(box.MeshData, "MeshData");
+            AssertTopologyAndCounts(box, numVertices: 8, numFaces: 12);
+        }
+
+        private static void AssertTopologyAndCounts(TriMesh mesh, int numVertices, int numFaces)
+        {
+            Assert.IsNotNull(mesh.Topology, "Topology");
+            AssertCounts(mesh, numVertices, numFaces);
+        }
+
+        // Every face of a TriMesh has three corners, so the expected face-vertex count follows from
+        // the face count. NumEdges is not covered here: the tests that expect a certain number of
+        // edges check it themselves.
+        private static void AssertCounts(TriMesh mesh, int numVertices, int numFaces)
+        {
+            Assert.AreEqual(numVertices, mesh.NumVertices, "NumVertices");
+            Assert.AreEqual(numFaces, mesh.NumFaces, "NumFaces");
+            Assert.AreEqual(numFaces * 3, mesh.NumFaceVertices, "NumFaceVertices");
+        }
+
+        // Checks that the sequence holds exactly the expected values, in order. The count comes
+        // first, so a sequence that is too short fails there and is never indexed past its end.
+        private static void AssertValues<T>(IArray<T> actual, params T[] expected)
+        {
+            Assert.AreEqual(expected.Length, actual.Count, "Count");
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.AreEqual(expected[i], actual[i], "value at index {0}", i);
+            }
         }
     }
 }
